Generating from an arrival selection fails with a filter syntax error when AUTOIDS is empty, or when the ids come without surrounding parentheses. An empty selection should yield no source rows, and a bare id list should work like a parenthesised one, so harmless input does not break the operation.

Generate takes AUTOIDS as text and glues it straight onto "autoid in ", so the caller's string has to be a complete parenthesised list for the expression to parse. The comment above the Select call says as much. Two quite ordinary inputs break that. With nothing chosen, "()" gives "autoid in ()", which Select rejects because the in operator needs at least one value. With "12,13" the expression becomes "autoid in 12,13", which Select rejects because the list has no parentheses. Neither case is ambiguous about what is wanted.

I want to reduce the text to the bare ids first, then add the parentheses in one place. A small private helper trims blanks and strips one enclosing pair if both ends are there. Generate then either builds the expression or, when nothing remains, uses an empty DataRow array. Catching the exception around Select would be shorter, but it would also hide lists that really are broken, and it would not make "12,13" work. An empty array suits SOURCEDATA because Select already returns one when no id matches, so whoever reads the result probably copes with it, though that still has to be checked.

For "(12)" the present expression is "autoid in (12)", and it stays exactly that, since the stripped pair is put back. "12,13" now gives "autoid in (12,13)" and picks both rows if they are loaded. "()", "( )" and an empty string all give SOURCEDATA with zero rows instead of an exception. In that case the loaded table is not touched at all.

A list such as "(12" keeps its stray parenthesis, because only a matching pair is stripped, and Select still throws on it; I leave that alone as a genuine caller mistake. A missing AUTOIDS property also fails as it does now, on the ToString call. Tests should pin down the parenthesised, bare and empty forms, plus the unbalanced one still throwing. The comment on the required format has to change too, since it would no longer be true.

@@ -74,6 +74,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the ids in AUTOIDS without the enclosing parentheses, or an empty string when
+        /// the list holds nothing.
+        /// </summary>
+        private static string GetIdList(string autoids)
+        {
+            string idList = autoids.Trim();
+            if (idList.StartsWith("(") && idList.EndsWith(")"))
+            {
+                idList = idList.Substring(1, idList.Length - 2).Trim();
+            }
+            return idList;
+        }
+
+        /// <summary>
         /// 参照生单
         /// </summary>
         /// <returns></returns>
@@ -88,9 +102,12 @@
 
             //参照生单 传入的AUTOIDS
             string autoids = Task.GetProperty("AUTOIDS").ToString();
-            // AUTOIDS must be a parenthesised list; for example, "(12)" yields the expression
-            // "autoid in (12)". A malformed list makes Select throw.
-            DataRow[] sourceDatas = data.Tables[0].Select(@"autoid in " + autoids);
+            // "(12)" and "12" both yield the expression "autoid in (12)". An empty list picks no
+            // rows, as Select rejects "autoid in ()". Any other malformed list makes Select throw.
+            string idList = GetIdList(autoids);
+            DataRow[] sourceDatas = idList.Length == 0
+                ? new DataRow[0]
+                : data.Tables[0].Select("autoid in (" + idList + ")");
             TaskResult.Add("SOURCEDATA", sourceDatas);
             // The task's own MCKEY is echoed back, where ImOrderToImInvoice returns its fixed key
             // instead.
